The dialog helpers in the form tests fire and forget. If a queued answer cannot find the text box or button it looks for, the exception is thrown inside the dialog's message loop, the dialog stays open, and the test blocks instead of failing. If the code under test never opens a dialog, the timer keeps ticking and may answer a dialog in a later call or test, while the current test can still pass. Each test should be able to confirm that its dialog was shown and answered, get a clear failure when it was not, and leave no timer running afterwards.

Today AnswerDialog builds a Windows Forms timer and returns nothing. On each tick it looks for the most recently opened modal form in Application.OpenForms. If it finds none it waits for the next tick. If it finds one it stops the timer and runs the answer. AnswerFileDialog wraps this with an answer that types a path into the first editable drop-down combo box and clicks an Open or Save button. The tests queue an answer and then make the call that shows the dialog. Nothing ever reports back whether the answer reached a dialog.

That leaves two ways to fail quietly, and both follow from these lines. First, the answer lambdas use Single and First to find controls. If the dialog is built differently, or the button text is not "Open" or "Save", those calls throw inside the Tick handler. The timer is already stopped and the dialog is still open, so the ShowDialog call in the code under test never returns. The test hangs rather than reporting which control was missing. Second, if the call under test never opens a dialog, for example because the menu handler returns early, the timer is never stopped. The test goes on with whatever state it has, and the leftover timer will answer the next modal form that appears, possibly in another test.

The wanted outcome is an answer a test can check afterwards: was it given, and did it throw. The answer should also be stoppable, so that one which was never given cannot leak. I am adding a small nested DialogAnswer class and having AnswerDialog and AnswerFileDialog return it. The class holds the timer, a flag Answered, and a Failure exception. Verify rethrows a captured failure, wrapped in an InvalidOperationException that keeps it as the inner exception, and otherwise asserts that Answered is true with a message saying no modal dialog showed. Dispose stops and disposes the timer, so a using block ends the answer's life at the end of the call it belongs to.

Inside the Tick handler the answer now runs in a try block. If it completes, Answered is set. If it throws, the exception goes into Failure and the dialog is closed. Closing is what turns the hang into a failure. A modal form that is closed ends its own message loop, so the blocked call in the test returns, and Verify can then report the real cause. For InputBox this probably comes out like a Cancel, since closing a modal form gives DialogResult.Cancel, but the new test does not rely on what InputBox returns in that case. It relies only on the call returning and on Verify.

I considered a timeout instead: stop the timer after some number of ticks and close any dialog still open. That would bound the wait when no dialog appears, but it adds a timing guess. It also does nothing for the case where the answer throws, because the dialog did appear. Checking after the call is deterministic. By the time the blocking call returns, the dialog either came and went through the Tick handler or it never came, so Answered and Failure are settled. A timeout also cannot tell the test which of the two things went wrong, while Verify can.

I also considered a helper that takes the answer and the showing call together and returns the result. That reads well for InputBox, but the menu tests call handlers that return void and assert on the grid afterwards. A using block with Verify inside covers both shapes without overloads and keeps the existing order of calls.

Setting Answered after the answer returns, and not before it runs, matters. PerformClick on OK only marks the dialog to close. The loop notices once the Tick handler returns, so the flag is set before ShowDialog returns to the test. If the flag were set first, an answer that then threw would leave Answered true next to a Failure. Verify checks Failure first anyway, but the flag should mean the answer was really given.

The return type changes from void to DialogAnswer. The helpers are private statics of the test class, so only this class calls them, and a call that ignores the result still compiles. Every existing use should still switch to the checked form, or the change adds nothing. InputBoxReturnsTextOnOkAndNullOnCancel now stores each InputBox result inside a using block, calls Verify, and asserts on the stored value outside it. A broken answer then fails at Verify with the cause, not at Assert.Equal with a misleading "expected typed, got null". The XML test has four file dialog answers: export, two imports and the export from the set. Each is wrapped the same way, with its comment kept next to the call it describes. The file button test wraps the PerformClick that opens its dialog.

Two cases in the file stay as they are. PartsLibraryShowsRegionsAndPutsDoubleClickedPartIntoTextBox closes its context menu through a queued BeginInvoke, not through AnswerDialog, so it is not part of this. The second half of SelectFileButtonPutsChosenPathIntoCell only checks where the button sits and opens no dialog.

The new behaviour needs its own tests, because otherwise nothing shows that Verify can fail. FailedAnswerClosesDialogAndFailsVerify queues an answer that throws an ArgumentException and then calls InputBox. Under the present lines this test would never finish: the exception escapes in the Tick handler and the InputBox dialog stays modal. Under the new lines the dialog is closed, InputBox returns, Verify throws an InvalidOperationException whose InnerException is the ArgumentException, and Answered is false. AnswerWithoutDialogFailsVerify queues an empty answer, shows nothing, and expects Verify to throw xUnit's TrueException. With no message loop running the timer cannot tick, so Answered is certainly still false. The using block then stops that timer so it cannot reach a later test.

Take the InputBox OK case as an example. Before, the answer sets the text to "typed", clicks OK, and InputBox returns "typed". The test passes, and nothing records that the answer ran. After, the same happens and Answered is true, so Verify passes and Assert.Equal still compares "typed". Now suppose the dialog had no TextBox among its direct controls. Before, Single throws inside Tick and the test waits forever. After, the dialog closes and Verify fails with an InvalidOperationException whose inner exception is the one from Single.

The header comment says that a timer answers the modal dialogs. I am extending it to say that each answer is checked afterwards, so a missing dialog or a failed answer fails the test. The summaries of both helpers now mention what they return. No existing assertion is dropped or loosened. Each test only gains a check that its dialog was really answered.

@@ -1,6 +1,8 @@
 /*
  * Tests that drive the library's WinForms controls on live forms. A Windows Forms timer answers
  * the modal dialogs: InputBox and the file dialogs behind the grid menu and the file button.
+ * Each answer is checked afterwards, so a dialog that never showed, or an answer that could not
+ * be given, fails the test instead of passing silently or leaving the test blocked in the dialog.
  * Reflection raises mouse events through each control's protected On methods. The clipboard
  * carries the copy and paste text. GridOnForm shows a form holding the grid before any assertion,
  * and each test closes the forms it opened.
@@ -20,14 +22,16 @@
     public class FormTests
     {
         /// <summary>
-        /// Answers the next modal dialog from a timer while it shows.
-        /// </summary>
-        static void AnswerDialog(Action<Form> answer)
+        /// Answers the next modal dialog from a timer while it shows. The returned answer tells
+        /// whether it was given and stops the timer when disposed.
+        /// </summary>
+        static DialogAnswer AnswerDialog(Action<Form> answer)
         {
             // This is the Windows Forms timer, so Tick runs on the UI thread inside the dialog's
             // own message loop. It must be started before the call that shows the dialog, because
             // that call blocks until the dialog closes.
             Timer timer = new Timer { Interval = 100 };
+            DialogAnswer result = new DialogAnswer { Timer = timer };
             timer.Tick += (sender, e) =>
             {
                 // Ticks before the dialog appears find no modal form and just wait 100 ms for the
@@ -37,9 +41,47 @@
                 // Stopping first means one answer is given once, to one dialog, and never to a
                 // dialog opened later.
                 timer.Stop();
-                answer(dialog);
+                try
+                {
+                    answer(dialog);
+                    result.Answered = true;
+                }
+                catch (Exception ex)
+                {
+                    // A failed answer would leave the dialog open and the test blocked in it, so
+                    // the dialog is closed and the failure kept for Verify.
+                    result.Failure = ex;
+                    dialog.Close();
+                }
             };
             timer.Start();
+            return result;
+        }
+
+        /// <summary>
+        /// What became of an answer queued by AnswerDialog. Disposing it stops the timer, so an
+        /// answer that was never given cannot reach a dialog of a later call or test.
+        /// </summary>
+        sealed class DialogAnswer : IDisposable
+        {
+            public Timer Timer;
+            public bool Answered;
+            public Exception Failure;
+
+            /// <summary>
+            /// Fails the test when the answer threw or when no modal dialog showed to take it.
+            /// </summary>
+            public void Verify()
+            {
+                if (Failure != null) throw new InvalidOperationException("The dialog could not be answered.", Failure);
+                Assert.True(Answered, "No modal dialog showed to take the answer.");
+            }
+
+            public void Dispose()
+            {
+                Timer.Stop();
+                Timer.Dispose();
+            }
         }
 
         static IEnumerable<Control> Descendants(Control control)
@@ -50,11 +92,12 @@
         }
 
         /// <summary>
-        /// Types a path into a file dialog's name box and presses its Open or Save button.
-        /// </summary>
-        static void AnswerFileDialog(string path)
-        {
-            AnswerDialog(dialog =>
+        /// Types a path into a file dialog's name box and presses its Open or Save button. The
+        /// returned answer tells whether that was done.
+        /// </summary>
+        static DialogAnswer AnswerFileDialog(string path)
+        {
+            return AnswerDialog(dialog =>
             {
                 // The first editable drop-down combo box is taken as the file name box. This works
                 // only where the dialog is a Form listed in Application.OpenForms, with ordinary
@@ -104,17 +147,50 @@
         [Fact]
         public void InputBoxReturnsTextOnOkAndNullOnCancel()
         {
+            string typed, cancelled;
             // The answer is queued before InputBox opens. Single requires exactly one text box and
             // one OK button among the dialog's direct controls.
-            AnswerDialog(dialog =>
+            using (DialogAnswer answer = AnswerDialog(dialog =>
             {
                 dialog.Controls.OfType<TextBox>().Single().Text = "typed";
                 dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-            });
-            Assert.Equal("typed", CustomControl.InputBox("Name", "Ask", "default"));
-            AnswerDialog(dialog => dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
+            }))
+            {
+                typed = CustomControl.InputBox("Name", "Ask", "default");
+                answer.Verify();
+            }
+            Assert.Equal("typed", typed);
+            using (DialogAnswer answer = AnswerDialog(dialog => dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick()))
+            {
+                cancelled = CustomControl.InputBox("Name", "Ask", "default");
+                answer.Verify();
+            }
             // Cancel gives null even though a default text was passed.
-            Assert.Null(CustomControl.InputBox("Name", "Ask", "default"));
+            Assert.Null(cancelled);
+        }
+
+        [Fact]
+        public void FailedAnswerClosesDialogAndFailsVerify()
+        {
+            // An answer that throws must not leave InputBox waiting for a click that never comes.
+            // The dialog is closed, InputBox returns, and Verify reports the thrown exception.
+            using (DialogAnswer answer = AnswerDialog(dialog => { throw new ArgumentException("no control to answer"); }))
+            {
+                CustomControl.InputBox("Name", "Ask", "default");
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => answer.Verify());
+                Assert.IsType<ArgumentException>(failure.InnerException);
+                Assert.False(answer.Answered);
+            }
+        }
+
+        [Fact]
+        public void AnswerWithoutDialogFailsVerify()
+        {
+            // Nothing modal is shown, so the queued answer is never given and Verify fails.
+            using (DialogAnswer answer = AnswerDialog(dialog => { }))
+            {
+                Assert.Throws<Xunit.Sdk.TrueException>(() => answer.Verify());
+            }
         }
 
         [Fact]
@@ -182,27 +258,40 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             DataGridView grid = GridOnForm(Table("K1", "K2"));
             PopupTableMenu menu = new PopupTableMenu(grid);
-            AnswerFileDialog(file);
-            // Export of a grid bound straight to a DataTable writes K1 and K2.
-            menu.MenuExportXML_Click(null, EventArgs.Empty);
+            using (DialogAnswer answer = AnswerFileDialog(file))
+            {
+                // Export of a grid bound straight to a DataTable writes K1 and K2.
+                menu.MenuExportXML_Click(null, EventArgs.Empty);
+                answer.Verify();
+            }
             DataSet set = new DataSet();
             set.Tables.Add(Table("K0"));
             // The set already holds an Item table with K0, so the imported rows merge into it.
             grid.DataSource = set;
-            AnswerFileDialog(file);
-            menu.MenuImportXML_Click(null, EventArgs.Empty);
+            using (DialogAnswer answer = AnswerFileDialog(file))
+            {
+                menu.MenuImportXML_Click(null, EventArgs.Empty);
+                answer.Verify();
+            }
             // After import the grid is bound to the set's Item table: K0, then the file's K1 and
             // K2.
             Assert.Equal(new object[] { "K0", "K1", "K2" }, ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => r["Key"]));
-            AnswerFileDialog(file);
-            menu.MenuImportXML_Click(null, EventArgs.Empty);
+            using (DialogAnswer answer = AnswerFileDialog(file))
+            {
+                menu.MenuImportXML_Click(null, EventArgs.Empty);
+                answer.Verify();
+            }
             // A second import appends the same rows again; duplicates are kept, giving five rows.
             Assert.Equal(new object[] { "K0", "K1", "K2", "K1", "K2" }, ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => r["Key"]));
             string fromSet = file + ".set.xml";
             grid.DataSource = set;
-            AnswerFileDialog(fromSet);
-            // Exporting from a grid bound to the whole set writes all five rows of its Item table.
-            menu.MenuExportXML_Click(null, EventArgs.Empty);
+            using (DialogAnswer answer = AnswerFileDialog(fromSet))
+            {
+                // Exporting from a grid bound to the whole set writes all five rows of its Item
+                // table.
+                menu.MenuExportXML_Click(null, EventArgs.Empty);
+                answer.Verify();
+            }
             DataSet written = new DataSet();
             written.ReadXml(fromSet);
             Assert.Equal(5, written.Tables["Item"].Rows.Count);
@@ -327,8 +416,11 @@
             Button button = grid.Controls.OfType<Button>().Single();
             // The button's top, less the grid's own top, equals the clicked cell's top.
             Assert.Equal(grid.GetCellDisplayRectangle(0, 1, false).Y, button.Top - grid.Top);
-            AnswerFileDialog(file);
-            button.PerformClick();
+            using (DialogAnswer answer = AnswerFileDialog(file))
+            {
+                button.PerformClick();
+                answer.Verify();
+            }
             // The path chosen in the dialog lands in the clicked cell.
             Assert.Equal(file, grid[0, 1].Value);
             grid.FindForm().Close();
